When an image with transparency goes through the colour reduction, its see-through areas come out in whatever colour lies hidden under them, usually black. Dark text on a transparent background then disappears into a black block. Transparent pixels should come out white, and partly transparent ones should be blended with white by their alpha, so the page stays readable. Fully opaque pixels must keep their present colours.

The scaling loop creates its output as Format24bppRgb and fills it by passing the result of GetPixel straight to SetPixel. GetPixel returns a colour with four components, but a 24bpp bitmap has room for only three. The alpha value is lost, and red, green and blue are stored as if the pixel had been solid. A fully transparent pixel usually carries 0, 0, 0 underneath, so it turns into solid black. That is the cause of the problem: the sampling itself is sound, but the step from a format with alpha to one without it ignores what alpha means.

I could give the output bitmap an alpha channel instead. That would change the pixel format handed back, and later stages probably rely on 24bpp, or would meet the same question themselves. Resolving alpha at the point where it would be lost is the smaller change and keeps the format. White is the sensible backdrop because transparent page images are normally drawn to be seen on paper-like white. I do the blend per sampled pixel, since only those pixels reach the output, and flattening the whole input first would need a second full-size bitmap.

Take a pixel with alpha 0 and channels 0, 0, 0. Today it is written as 0, 0, 0; with the blend each channel becomes (0 + 65025 + 127) / 255, which is 255 in integer division, so it is white. Take the soft edge of a black letter, with alpha 128 and channels 0, 0, 0. Today it is also written as full black, which makes the edge heavier than it should be. With the blend each channel becomes (0 + 32385 + 127) / 255, which is 127, a middle grey.

Opaque pixels need care, because they are the common case and must not shift by even one level. I return them untouched when alpha is 255, which also spares them the arithmetic. The added 127 rounds to the nearest level, and the largest possible sum still divides down to 255, so Color.FromArgb never receives a value outside its range. One case gets worse: white text on a transparent background is readable today over the accidental black and will vanish into white. I accept that, since dark text on a light page is the far more usual input and no fixed backdrop suits both.

Nothing else has to change. The sampling positions and the output size stay as they are, and ImagePreProcessingLayer still constructs this class with itself as the only argument. A test should pin down a fully transparent pixel becoming white, a black pixel at alpha 128 becoming 127 in each channel, and an opaque coloured pixel coming through exactly. It should also check that the result is still 24bpp.

@@ -117,13 +117,17 @@
 
             try
             {
+                // 24bpp has no alpha channel, so each sampled pixel is laid over white before it
+                // is stored. Otherwise transparent areas would turn into solid black.
                 outputBitmap = new Bitmap(w, h, PixelFormat.Format24bppRgb);  // A321
 
                 for (int i = 0; i < w; i++)
                 {
                     for (int j = 0; j < h; j++)
                     {
-                        outputBitmap.SetPixel(i, j, myBitmap.GetPixel(i * RChangeX, j * RChangeY));
+                        Color sample = myBitmap.GetPixel(i * RChangeX, j * RChangeY);
+
+                        outputBitmap.SetPixel(i, j, getColorOverWhite(sample));
                     }
                 }
             }
@@ -134,6 +138,29 @@
             }
 
             return outputBitmap;
+        }
+
+        private Color getColorOverWhite(Color c)
+        {
+            // Opaque pixels keep their exact colour.
+            if (c.A == 255)
+            {
+                return c;
+            }
+
+            int red = getChannelOverWhite(c.R, c.A);
+
+            int green = getChannelOverWhite(c.G, c.A);
+
+            int blue = getChannelOverWhite(c.B, c.A);
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        private int getChannelOverWhite(int channel, int alpha)
+        {
+            // Adding 127 rounds to the nearest level; the result stays within 0..255.
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
         }
 
         private void appendText(string s)
